Finding where a byte-level change ends in a binary comparison takes two separate server calls whose results the caller must add up by hand, with the same change, side and file pair passed each time. A managed helper should return that end offset directly, without altering the COM interfaces.

IBinaryComparison exposes the byte-level queries as get_ChangeStartByte and get_ChangeLength. Both take the same three arguments: a 32-bit nChange, a 16-bit nSide and an optional nFilePair VARIANT. A caller that wants the range a change covers on one side makes both calls and adds the results. Nothing keeps the two calls' arguments in step, so passing a different side or file pair to the second call silently gives a wrong offset.

The natural home for such a query would be the interface itself, but that is not an option. The file's own comments explain why: for a ComImport interface the vtable follows declaration order, and the server decides which slots and DispIds exist. A new member would point at a slot the server does not implement. ICommonUI is also implemented by comparison classes elsewhere, so growing it would break them. I therefore add a static extension class after the interfaces. It only combines calls that are already declared, so it adds no slot and no DispId. I also extend the header comment, which currently says the file only declares interfaces.

The tricky part is the optional VARIANT. Omitting nFilePair on the interface sends a missing-argument VARIANT, not null, and null would arrive as an empty VARIANT, which the server may treat differently. The helper therefore takes object nFilePair = null and forwards System.Type.Missing when it is null. Both server calls receive that same value. A caller who passes a real file pair gets it forwarded unchanged. The helper does not check the result, so a server error still surfaces from whichever call raises it, exactly as it would today.

For example, with nChange 3 and nSide 0, if the server reports a start of 100 and a length of 16, the helper returns 116. Today the caller gets 100 and 16 and must add them itself. If the change has a length of 0 on that side, the result equals the start. A test against a fake IBinaryComparison should check the sum. It should also check that omitting nFilePair sends Type.Missing, not null, to both calls.

@@ -5,7 +5,8 @@
  * whose slot order follows declaration order, or through IDispatch using the DispId values. The
  * application interface hands out comparison objects and starts comparisons, while the binary
  * interface runs, queries and saves one comparison. No state is kept on the managed side; every
- * property read or write is a call into the server.
+ * property read or write is a call into the server. A static helper class at the end derives the
+ * end byte of a binary change from two such calls and declares no COM member of its own.
  */
 namespace Merge70 {
     using System.Runtime.InteropServices;
@@ -484,4 +485,21 @@
         [DispId(11)]
         void GiveUserControl();
     }
+
+    /// <summary>
+    /// Managed-side helpers over IBinaryComparison; each one only combines calls declared above and
+    /// adds no vtable slot or DispId, so the server sees nothing new.
+    /// </summary>
+    public static class BinaryComparisonExtensions {
+
+        /// <summary>
+        /// Returns the byte offset just past a change on one side, as ChangeStartByte plus
+        /// ChangeLength with the same arguments. A null nFilePair is sent to both calls as a
+        /// missing-argument VARIANT, as omitting it on the interface would be.
+        /// </summary>
+        public static int GetChangeEndByte(this IBinaryComparison comparison, int nChange, short nSide, object nFilePair = null) {
+            object filePair = nFilePair ?? System.Type.Missing;
+            return comparison.get_ChangeStartByte(nChange, nSide, filePair) + comparison.get_ChangeLength(nChange, nSide, filePair);
+        }
+    }
 }
